The early tutorial levels each carry their own copy of the "open the buy menu, then tap the cannon" arrow guidance: once for each of the first two hints of level 1, once in level 2 and once in level 3. The level 2 and level 3 "buy more cannons" cloud is also written out twice. The copies have already drifted in small ways. Any tweak to the arrow offsets, timing or cloud placement must be made in several places and is easy to miss. I want one shared definition of each behaviour, used by every level. What the player sees on each level must stay exactly as it is today.

The hint controller drives the early tutorials from one large per-frame method. It is keyed on `Level.levelIndex`, `currentHint` and `currentSubHint`. Each block that walks the player through buying a cannon repeats the same three-state pattern on `level.bottomMenu.state`. At state 0 it calls `showArrow(1, -20f, -260f, -90f, 0.1f)` if `arrowIndex` is not already 1. At state 1 it calls `hideArrow()`, but only while `arrowState` is neither 3 nor 0. At state 2 it shows arrow 2 if needed and pins the arrow to a buy button through `setArrowPosToBuyBt`.

That pattern appears four times. Level 1 hint 1 writes it as three independent `if`s, with an extra `counter > 4.0f` grace period on the state-0 branch. Level 1 hint 5 writes the same three `if`s without the grace period. Level 2 hint 7 and level 3 hint 9 write it as the tail of an `else if` chain. That chain follows the cannon-placement branches. Every arm calls `StopAllCoroutines()`, and the state-0 arm also calls `cannonGhost.removeAllGhost()`. The button passed to `setArrowPosToBuyBt` is `btMachineGun` everywhere except level 3, which uses `btHeavyGun`.

The "buy more cannons" cloud has the same problem. Level 2 and level 3 each have a block gated on a closed hint (8 or 9) and on fewer than four cannons. The block computes whether to show, converts the fixed point (-15, -260, 0) from `scaleContainer` to world space, keeps the cloud's local z, and either shows or hides the cloud. Level 2 folds `getPodvalCannon() == null` into `show`. Level 3 puts it in the inner `if`. Both reduce to the same condition.

So the behaviour is one concept written out six times. The differences are either genuine per-level parameters (the grace period, the button, whether a running hand animation must be stopped) or purely cosmetic. I plan to collapse each concept into one private method. The caller passes only what really differs.

For the arrow I want `updateBuyMenuArrow(Transform buyBt, bool canPointAtMenu, bool stopMoveHint)`. `canPointAtMenu` carries level 1's grace period; hint 1 passes `counter > 4.0f` and everyone else passes true. `stopMoveHint` carries the level 2/3 extras. When it is true, the state-0 arm removes all ghosts and stops coroutines before showing arrow 1. The other two arms stop coroutines before touching the arrow. That is the same order the chains use today. When it is false, nothing beyond the arrow calls happens, which is what level 1 does now.

I considered calling `StopAllCoroutines()` unconditionally, since in level 1 no move coroutine is running during hints 1 and 5. I considered making the ghosts go away in every arm too. Either would drop a parameter. But I would then be changing behaviour on reasoning I can only probably trust, and nothing asks for that. An explicit flag keeps every level doing exactly what it does now.

Inside the helper I use a single `if / else if / else if` on `level.bottomMenu.state`. For level 2 and 3 this matches the existing chain exactly; the call simply becomes the final `else` after the placement branches. For level 1 the three separate `if`s test state 0, 1 and 2 respectively, so at most one can be true in a frame. The arrow calls in between change `arrowIndex` and `arrowState`, not the bottom menu's state. Turning them into an `else if` chain therefore gives identical results.

I keep the comment about the grace period at the level-1 call site. The comment about hiding only while fading in or shown moves into the helper's summary, since that is where the condition now lives.

For the cloud, `updateBuyCloud()` takes level 2's form. `show` combines affordability with the absence of a podval cannon, and the display also requires the buy menu closed and the game in `GameState.GAME`. Otherwise the cloud hides. The call sites keep their own gate: `showedIndHide.IndexOf(8)` in level 2, `IndexOf(9)` in level 3, plus `cannons.Count < 4`. Those genuinely differ per level and belong to the level's script, not the shared behaviour.

The only observable difference is the evaluation order in level 3. `getPodvalCannon()` will now be called whenever money suffices, rather than only after the menu and game-state checks pass. It is probably a plain lookup on the tower with no side effects, since level 2 already calls it every frame under that same order. The boolean outcome is the same in every combination.

Take level 1 hint 1 with `counter` at 2.5, the menu closed and `arrowIndex` at 0. Today the state-0 `if` fails on the grace period and the other two fail on state, so no arrow appears. With the helper, `canPointAtMenu` is false, the first arm fails, and the state-1 and state-2 arms fail, so again nothing happens. At `counter` 4.1 both versions call `showArrow(1, ...)` and set `arrowIndex` to 1, so later frames skip it. Now take level 3 with enough money, a podval cannon present, the menu closed and the game running. Level 3 today reaches the inner `if`, fails on `getPodvalCannon() == null` and hides the cloud. The helper computes `show` as false and hides the cloud. The result is the same.

The hint 5 block and the level 1 hint 1 block keep their cannon-count checks and `showHintMove` calls below the arrow logic. Nothing there depends on the removed lines except through `arrowIndex`/`arrowState`, which the helper updates identically. In level 2 and 3 the "all cannons on position" checks that follow the chain are untouched. They still run after the helper in the same frame, as they ran after the old chain.

A test for this should drive each early level through the menu states 0, 1 and 2 with a mocked bottom menu, and compare the sequence of arrow calls, coroutine stops and ghost removals. The cases worth pinning down are these. Level 1 hint 1 before and after 4 seconds. Level 1 hint 5 with the arrow already fading out in state 1, which must not call `hideArrow` again. Level 3 pointing at the heavy gun button rather than the machine gun. The cloud in level 2 and 3 across the combinations of money, podval cannon, menu state and game state.

@@ -112,18 +112,7 @@
 			// open buy menu
 			if (currentHint == 1) {
 				// A 4-second grace period passes before the arrow points at the buy menu.
-				if (level.bottomMenu.state == 0 && arrowIndex != 1 && counter > 4.0f) {
-					showArrow(1, -20f, -260f, -90f, 0.1f);
-				}
-				// Hide only while the arrow is fading in or shown, so hideArrow isn't restarted
-				// every frame while it is already fading out or hidden.
-				if (level.bottomMenu.state == 1 && arrowState != 3 && arrowState != 0) {
-					hideArrow();
-				}
-				if (level.bottomMenu.state == 2) {
-					if (arrowIndex != 2) showArrow(2, -20f, -260f, -90f, 0.1f);
-					setArrowPosToBuyBt(level.bottomMenu.btMachineGun.transform);
-				}
+				updateBuyMenuArrow(level.bottomMenu.btMachineGun.transform, counter > 4.0f, false);
 
 				// created machine gun -> move gun to [1; 2]
 				if (level.tower.cannons.Count == 1) {
@@ -203,14 +192,7 @@
 			}
 
 			if (currentHint == 5) {
-				if (level.bottomMenu.state == 0 && arrowIndex != 1) showArrow(1, -20f, -260f, -90f, 0.1f);
-				if (level.bottomMenu.state == 1 && arrowState != 3 && arrowState != 0) {
-					hideArrow();
-				}
-				if (level.bottomMenu.state == 2) {
-					if (arrowIndex != 2) showArrow(2, -20f, -260f, -90f, 0.1f);
-					setArrowPosToBuyBt(level.bottomMenu.btMachineGun.transform);
-				}
+				updateBuyMenuArrow(level.bottomMenu.btMachineGun.transform, true, false);
 
 				if (level.tower.cannons.Count == 2) {
 					Vector3 fromPos = towerCellPosToArrowLocal(level.tower.cannons[1].cell.pos);		// cannon position
@@ -297,20 +279,7 @@
 						}
 						else moveFrom = towerCellPosToArrowLocal(level.tower.cannons[0].cell.pos);
 					}
-					else if (level.bottomMenu.state == 0 && arrowIndex != 1) {
-						cannonGhost.removeAllGhost();
-						StopAllCoroutines();
-						showArrow(1, -20f, -260f, -90f, 0.1f);
-					}
-					else if (level.bottomMenu.state == 1 && arrowState != 3 && arrowState != 0) {
-						StopAllCoroutines();
-						hideArrow();
-					}
-					else if (level.bottomMenu.state == 2) {
-						StopAllCoroutines();
-						if (arrowIndex != 2) showArrow(2, -20f, -260f, -90f, 0.1f);
-						setArrowPosToBuyBt(level.bottomMenu.btMachineGun.transform);
-					}
+					else updateBuyMenuArrow(level.bottomMenu.btMachineGun.transform, true, true);
 
 					// all cannons created and on position -> show next hint
 					if (level.tower.cannons.Count == 2 && cannon2OnPosition) {
@@ -351,19 +320,7 @@
 			if (level.tower.cannons.Count >= 4) level.tower.btArrowUp.gameObject.SetActive(false);
 
 			// show buy info hint
-			if (showedIndHide.IndexOf(8) > -1 && level.tower.cannons.Count < 4) {
-				// The cloud shows only when the player can afford a machine gun and there is no
-				// podval cannon.
-				bool show = level.money >= CannonMachineGun.price && level.tower.getPodvalCannon() == null;
-				if (show && level.bottomMenu.state == 0 && level.state == GameState.GAME) {
-					// The cloud sits at a fixed point in scaleContainer, converted to world space,
-					// with the cloud's own local z kept.
-					Vector3 pos = level.scaleContainer.TransformPoint(new Vector3(-15, -260, 0));
-					pos.z = hintCloud.transform.localPosition.z;
-					hintCloud.show("buy more cannons", pos);
-				}
-				else hintCloud.hide();
-			}
+			if (showedIndHide.IndexOf(8) > -1 && level.tower.cannons.Count < 4) updateBuyCloud();
 		}
 		// Level3
 		else if (Level.levelIndex == 2) {
@@ -407,20 +364,7 @@
 					}
 					else  moveFrom = towerCellPosToArrowLocal(level.tower.cannons[0].cell.pos);
 				}
-				else if (level.bottomMenu.state == 0 && arrowIndex != 1) {
-					cannonGhost.removeAllGhost();
-					StopAllCoroutines();
-					showArrow(1, -20f, -260f, -90f, 0.1f);
-				}
-				else if (level.bottomMenu.state == 1 && arrowState != 3 && arrowState != 0) {
-					StopAllCoroutines();
-					hideArrow();
-				}
-				else if (level.bottomMenu.state == 2) {
-					StopAllCoroutines();
-					if (arrowIndex != 2) showArrow(2, -20f, -260f, -90f, 0.1f);
-					setArrowPosToBuyBt(level.bottomMenu.btHeavyGun.transform);
-				}
+				else updateBuyMenuArrow(level.bottomMenu.btHeavyGun.transform, true, true);
 
 				// 2 cannons created and on position -> show next hint
 				if (level.tower.cannons.Count == 2 && cannon1OnPosition && cannon2OnPosition) {
@@ -437,15 +381,7 @@
 			}
 
 			// show buy info hint
-			if (showedIndHide.IndexOf(9) > -1 && level.tower.cannons.Count < 4) {
-				bool show = level.money >= CannonMachineGun.price;
-				if (show && level.bottomMenu.state == 0 && level.state == GameState.GAME && level.tower.getPodvalCannon() == null) {
-					Vector3 pos = level.scaleContainer.TransformPoint(new Vector3(-15, -260, 0));
-					pos.z = hintCloud.transform.localPosition.z;
-					hintCloud.show("buy more cannons", pos);
-				}
-				else hintCloud.hide();
-			}
+			if (showedIndHide.IndexOf(9) > -1 && level.tower.cannons.Count < 4) updateBuyCloud();
 
 			// eye hint
 			if (showedInd.IndexOf(11) == -1 && level.levelManager.getWaveGroupIndex() == 6 &&
@@ -695,6 +631,52 @@
 		}
 	}
 
+	// -----------------------------------------------
+	// buy menu guidance shared by the early levels
+
+	/// <summary>
+	/// Points the player through buying a cannon from the bottom menu. While the menu is closed
+	/// (state 0) the arrow points at it, but only when canPointAtMenu is true. While it opens
+	/// (state 1) the arrow is hidden; hideArrow runs only while the arrow is fading in or shown,
+	/// so it isn't restarted every frame while it is already fading out or hidden. Once the menu
+	/// is open (state 2) the arrow follows buyBt. With stopMoveHint, every branch that touches the
+	/// arrow first stops the hand animation, and the ghosts are removed when the arrow points at
+	/// the closed menu.
+	/// </summary>
+	private void updateBuyMenuArrow(Transform buyBt, bool canPointAtMenu, bool stopMoveHint) {
+		if (level.bottomMenu.state == 0 && arrowIndex != 1 && canPointAtMenu) {
+			if (stopMoveHint) {
+				cannonGhost.removeAllGhost();
+				StopAllCoroutines();
+			}
+			showArrow(1, -20f, -260f, -90f, 0.1f);
+		}
+		else if (level.bottomMenu.state == 1 && arrowState != 3 && arrowState != 0) {
+			if (stopMoveHint) StopAllCoroutines();
+			hideArrow();
+		}
+		else if (level.bottomMenu.state == 2) {
+			if (stopMoveHint) StopAllCoroutines();
+			if (arrowIndex != 2) showArrow(2, -20f, -260f, -90f, 0.1f);
+			setArrowPosToBuyBt(buyBt);
+		}
+	}
+
+	/// <summary>
+	/// The cloud shows only when the player can afford a machine gun, there is no podval cannon,
+	/// the buy menu is closed and the game is running; otherwise it is hidden. It sits at a fixed
+	/// point in scaleContainer, converted to world space, with the cloud's own local z kept.
+	/// </summary>
+	private void updateBuyCloud() {
+		bool show = level.money >= CannonMachineGun.price && level.tower.getPodvalCannon() == null;
+		if (show && level.bottomMenu.state == 0 && level.state == GameState.GAME) {
+			Vector3 pos = level.scaleContainer.TransformPoint(new Vector3(-15, -260, 0));
+			pos.z = hintCloud.transform.localPosition.z;
+			hintCloud.show("buy more cannons", pos);
+		}
+		else hintCloud.hide();
+	}
+
 	private void btEyeClick(System.Object sender, EventArgs e) {
 		Saves.curSaves.isEyeOpen = true;
 		level.btEye.onClick -= btEyeClick;
